Overview listings drop everything after the line count, so a caller has no way to tell from XOVER that an article was cross-posted, or under which article numbers it sits in the other groups. Servers that append the Xref field already send this information. Keep that value on each parsed overview entry and offer a simple per-group article-number view of it. Entries without Xref should behave as they do today.

GetOverviewAsList splits each XOVER line on tabs with SplitTab and copies a fixed set of positions into a MessageInfo. Positions 0 through 5 are mandatory. Positions 6 and 7 are read inside an inner try whose catch swallows their absence, and then the entry is added to the list. Anything at index 8 or beyond is never looked at. Servers whose overview format includes Xref send it in that trailing part as a "Xref: value" field. The value names the server and then one group:number pair per group the article was posted to, so it is lost today.

The change stays inside the overview path. MessageInfo gets an Xref string, which is null when the server does not send the field. After the optional byte and line counts, the parse scans the fields from index 8 onward for one that starts with "Xref:", compared case-insensitively, and stores the trimmed remainder. I put the scan after the inner try/catch rather than inside it. Otherwise a missing or non-numeric byte count would throw before the Xref field is reached. I scan rather than read elems[8] directly because other optional header fields may come before Xref. Because SplitTab keeps empty fields, the indexes stay aligned even when References is empty.

Callers mostly want the group to number mapping, not the raw string. So MessageInfo also offers GetXrefArticles, which returns a Dictionary of group name to article number. It splits the value on spaces, skips the first token because that is the server name, and splits each remaining token at its last colon. It keeps the entry only when the part after the colon parses as a long. I use long to match the ID field and GroupInfo. Tokens without a colon, or with nothing before it, are skipped, and a repeated group keeps its last number. A null or empty Xref gives an empty dictionary, which makes it easy to use on entries from servers without the field. Parsing in a method rather than at list-building time keeps the cost off long overview downloads when nobody asks for it.

For example, take the line "1234\tSubj\tA\tdate\t<id>\t\t500\t10\tXref: host alt.test:1234 misc.test:77". Today it yields ID 1234, ByteCount 500, LineCount 10 and nothing more. With the change it also yields Xref "host alt.test:1234 misc.test:77", and GetXrefArticles gives alt.test 1234 and misc.test 77. A plain eight-field line has no index 8, so the loop does not run and Xref stays null. A line with only six fields also leaves Xref null, and ByteCount and LineCount still stay 0 as before.

Nothing else needs to change. The existing fields, the skipping of malformed lines and the XOVER command itself are untouched. Dictionary comes from System.Collections.Generic, which is already imported. Tests should cover an Xref field in lower case, Xref placed after another optional field, a missing byte count alongside an Xref field, and an Xref token with a non-numeric number, which should be left out of the dictionary.

@@ -365,6 +365,33 @@
 			public string References;
 			public int ByteCount;
 			public int LineCount;
+			/// <summary>
+			/// Value of the optional Xref overview field, e.g. "host alt.test:1234 misc.test:77",
+			/// or null when the server does not send it.
+			/// </summary>
+			public string Xref;
+
+			/// <summary>
+			/// Article numbers by group from Xref; the leading server name and entries without a
+			/// numeric article number are skipped, so the value above gives alt.test 1234 and
+			/// misc.test 77.
+			/// </summary>
+			public Dictionary<string, long> GetXrefArticles()
+			{
+				Dictionary<string, long> result = new Dictionary<string, long>();
+				if(StringUtil.IsEmpty(Xref))
+					return result;
+				string[] parts = Xref.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				for(int i = 1;i < parts.Length;i++) {
+					int colon = parts[i].LastIndexOf(':');
+					if(colon <= 0)
+						continue;
+					long number;
+					if(long.TryParse(parts[i].Substring(colon + 1), out number))
+						result[parts[i].Substring(0, colon)] = number;
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -401,6 +428,15 @@
 						info.LineCount = Convert.ToInt32(elems[7]);
 					}
 					catch {} // we ignore them, they are optional
+					// Further optional fields come as "Header: value"; Xref lists the groups and
+					// article numbers of a cross-posted article.
+					for(int i = 8;i < elems.Count;i++) {
+						string field = elems[i];
+						if(field.StartsWith("Xref:", StringComparison.OrdinalIgnoreCase)) {
+							info.Xref = field.Substring(5).Trim();
+							break;
+						}
+					}
 					list.Add(info);
 				}
 				catch {}
